Managers starts every game manager and polls until all of them report Started, but it keeps that result to itself. A loading screen cannot show how far startup has got. A script that needs fully initialised managers has no way to know when that moment comes, short of polling each manager's status on its own. I want the manager hub to report how much of startup is done and whether it has finished. Scripts should be able to ask for a callback that runs once everything has started, or runs right away if startup is already over.

At the moment, Awake caches each manager component into a static property, builds `_startSequence`, and starts the `StartupManagers` coroutine. That coroutine calls every `Startup` in one frame and yields. It then loops, once a frame, counting the managers whose `status` is `ManagerStatus.Started`, and stops when `numReady` reaches `numModules`. `numReady` and `numModules` are locals, and the end of the loop has no visible effect. No other script can tell that startup is done, or how far along it is.

This matters because the static properties are set in Awake, well before the managers are usable. Many scripts reach straight into the managers: `Managers.Coin.value`, `Managers.Player.sleep.value`, `Managers.Database.eyesList`. A script that does this from its own Start gets a non-null reference to a manager whose Startup may not have finished. It could be a manager that needs several frames, which is exactly the case the yield-per-pass comment allows for. The hub is the one place that knows when everything is ready, so it should publish that.

I want three pieces of public state. The first is a static `IsReady` flag that turns true once the loop ends. The second is a static `StartupProgress` float between 0 and 1, updated on every counting pass, so a loading screen can show a bar. The third is a way to get a callback at completion. For the callback I add a static `AllStarted` event and a static `WhenReady(System.Action)` helper.

A bare event has a timing problem. A script that subscribes after startup has finished would wait forever. `WhenReady` closes that gap: if `IsReady` is already true it calls the callback at once, and otherwise it adds the callback to `AllStarted`. Callers then never need to check the flag themselves.

The event is one-shot. When the loop ends, the coroutine sets `IsReady` to true and `StartupProgress` to 1. It then copies `AllStarted` into a local, sets the event to null, and invokes the copy if it is not null. Setting the flag before invoking means a handler that calls `WhenReady` during the callback runs immediately instead of being queued on an event that will never fire again. Clearing the event before invoking means handlers never run twice, and the static event does not keep references to scene objects that may later be destroyed.

I considered an alternative: give IGameManager or each manager its own completion callback. That would spread the same logic across eleven classes. It would also change an interface every manager implements. The hub already does the counting, so it is the natural owner. A progress value also fits only at the hub, since only it knows `numModules`.

These are statics on a MonoBehaviour, and statics outlive scenes. The scene setup adds the Managers component at runtime. If the scene is reloaded, a new Managers can appear while the statics still say ready from the previous run. So Awake resets `IsReady` to false and `StartupProgress` to 0 before it re-caches the components. I also add an `OnDestroy` that clears the flag, the progress and any handlers still waiting. The managers live on the same GameObject and disappear with it, so handlers waiting for them make no sense afterwards. This is probably the only Managers instance in a scene, but that still has to be checked.

I keep the present loop shape exactly: count, then yield, then test the while condition. That means `IsReady` turns true one frame after the pass that first counts every manager as started. That pass sets `StartupProgress` to 1 through the division, and the line after the loop sets it to 1 again. I do not add an early break, because that would change the frame on which the coroutine finishes, and nothing asks for that. The progress line computes `(float)numReady / numModules`, so the integer counts do not truncate to 0. If the sequence were empty the while loop would not run, so there is no division by zero. `IsReady` would simply be set and any handlers would run.

For an example, take the eleven managers in `_startSequence`. Suppose that, on the first counting pass, eight report Started and three do not. Today the loop sets `numReady` to 8, yields, and nobody outside can tell. With the new lines, `StartupProgress` becomes 8/11, about 0.727, on that pass. `IsReady` stays false, so a `WhenReady` callback registered from some script's Start is stored on `AllStarted`. When a later pass counts all 11, `StartupProgress` becomes 1. The coroutine yields, leaves the loop on the next frame, sets `IsReady`, and runs that stored callback exactly once.

In a second case, a script calls `WhenReady` after all of this, for instance from a menu opened later. Today it would have to read `status` on each manager itself. With the new lines, `IsReady` is already true, so the callback runs inside the call and nothing is stored.

Nothing existing changes for callers. The eleven static properties keep their names and types. Startup order and the polling behaviour stay the same. Code like `Managers.Level.addXp(1)` compiles as before. The header comment and the coroutine's summary get sentences describing the new state. The Awake summary still holds, since the static properties are still set there. I use `System.Action` fully qualified rather than adding a `using System;`, which keeps the existing using block untouched.

A test should cover several points. `IsReady` is false and `StartupProgress` is 0 right after Awake. Progress equals the started share on a pass where only some managers are started. A callback given to `WhenReady` before completion runs exactly once, on the frame after the all-started pass. A callback given after completion runs synchronously. A handler that calls `WhenReady` from inside an `AllStarted` callback runs at once. Destroying the Managers object resets the flag and drops pending callbacks.

@@ -4,6 +4,9 @@
  * Startup in list order within one frame and waits, frame by frame, until each manager reports
  * Started. The order matters where one Startup uses another manager: LevelManager's Startup reads
  * the level list from Database, which is added to the list before it.
+ * While it waits, StartupProgress gives the share of managers already started, for a loading
+ * screen. Once all of them report Started, IsReady turns true and the callbacks waiting on
+ * AllStarted (or given to WhenReady) run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,21 @@
     public static ArrangementManager Arrangement { get; private set; }
     public static WardrobeMenager Wardrobe { get; private set; }
     public static NotificationManager Notification { get; private set; }
+
+    /// <summary>
+    /// True once every manager in the start sequence reports Started.
+    /// </summary>
+    public static bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Share of managers that report Started, from 0 to 1, updated once a frame during startup.
+    /// </summary>
+    public static float StartupProgress { get; private set; }
+
+    /// <summary>
+    /// Raised once, when every manager reports Started. Handlers are cleared after it runs.
+    /// </summary>
+    public static event System.Action AllStarted;
     
     private List<IGameManager> _startSequence;
 
@@ -51,6 +69,11 @@
     void Awake()
     {
         Screen.orientation = ScreenOrientation.Portrait;
+
+        // Statics outlive scenes, so a new Managers starts from a clean, not-ready state.
+        IsReady = false;
+        StartupProgress = 0f;
+
         Database = GetComponent<DatabaseManager>();
         Player = GetComponent<PlayerManager>();
         Coin = GetComponent<CoinManager>();
@@ -84,8 +107,40 @@
     }
 
     /// <summary>
+    /// Runs the callback once all managers have started: at once if they already have, otherwise
+    /// when the last one reports Started.
+    /// </summary>
+    public static void WhenReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            AllStarted += callback;
+        }
+    }
+
+    /// <summary>
+    /// The managers go away with this object, so the ready state and any waiting handlers go too.
+    /// </summary>
+    void OnDestroy()
+    {
+        IsReady = false;
+        StartupProgress = 0f;
+        AllStarted = null;
+    }
+
+    /// <summary>
     /// Every Startup is called in one frame, then the loop counts managers that report Started,
-    /// once a frame, until all have.
+    /// once a frame, until all have, and publishes the started share as StartupProgress. After
+    /// that IsReady is set and the AllStarted handlers run once.
     /// </summary>
     private IEnumerator StartupManagers()
     {
@@ -112,8 +167,21 @@
                 }
             }
 
+            StartupProgress = (float)numReady / numModules;
+
             // It yields after every pass, so a manager that needs more than one frame can finish.
             yield return null;
         }
+
+        IsReady = true;
+        StartupProgress = 1f;
+
+        // Handlers run once; IsReady is already set, so a handler that calls WhenReady runs at once.
+        System.Action handlers = AllStarted;
+        AllStarted = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 }
